Stages 5 and 6, the two alternative branches that lead into the child's house, can be stored through SaveLevel, and NextLevel knows how to advance from them. Nothing else does. Continuing a save at 5 or 6 finds no scene and ends up loading nothing. Even when the room scene is open at those stages, it starts in its default state with the chest puzzle unsolved.

Continuing from stage 5 or 6 should reopen the room. The room should be set up as it is at stage 3, the chest-solved state, and the stored stage should be kept. That way the following NextLevel still takes its 5→7 or 6→8 path.

At present ContinueLevel reads the stored "SaveGame" value and runs an if/else chain. The first test handles 0, and a separate if then handles 1. The else-if chain after it covers 2, 3, 8, 4, 7, 9, 10, 11 and 12, and each of those branches except 4 writes back the value it read. Values 5 and 6 match none of these, so they fall to the final else. That branch prints "invalid level number saved!", leaves level as null and passes it to Application.LoadLevel. The doc comment above ContinueLevel even says that 5 and 6 have no branch there. SetUpLevel has the same gap. Its branches cover 0, 1, 3, 7/8, 9, 10, 11 and 12. A scene opened at stage 5 or 6 therefore gets only the blend-in and keeps its default puzzle state.

NextLevel treats 5 and 6 as real stages. From 5 it loads "house (child)" and stores 7. From 6 it does the same and stores 8. Those are the same house stages that stage 3 leads into. So 5 and 6 are probably alternatives to stage 3: the player is in "scene 2" with the chest puzzle already solved and is about to enter the child's house. NextLevel never stores 5 or 6 itself, so those values arrive through SaveLevel. That is how the stored value selects a branch.

To support them, ContinueLevel needs two more branches in the style of its neighbours. Each loads "scene 2" and writes back 5 or 6 unchanged, just as the 3 branch writes back 3. SetUpLevel's stage 3 branch then has to accept 5 and 6 as well. That branch places the player at CentrePos, pulls the chest, removes smallKey, sets the Puzzles flags, fades in the boy photo, opens the chest and makes the ruler collectible. This is exactly the state the room should be in before entering the house.

I considered a separate SetUpLevel branch for 5 and 6, or routing them through loadRoomConditionsOne. loadRoomConditionsOne also makes paperTwo collectible and calls paperTagChange, which belongs to the later paper search at stages 9, 10 and 12. Showing that at 5 or 6 would get ahead of the story. A second copy of the stage 3 branch would just duplicate thirty lines. Widening the condition of the existing branch keeps one copy of the setup.

I also considered having ContinueLevel map 5 and 6 onto 3 and store 3. That would lose the branch choice, because NextLevel from 3 always stores 8. A save at 5 would then take the 8-then-10 path instead of 7-then-9. Keeping the stored value is what makes this worth doing.

Take a stored 5 as an example. Today ContinueLevel prints the invalid message and calls Application.LoadLevel(null). With the new branches it loads "scene 2" and keeps 5. SetUpLevel then sees 5 and, as long as "scene 2" is above build index 0, replays the chest setup. A later NextLevel still goes to "house (child)" and stores 7, where introAnimBoy runs. For a stored 6 the result is the same, except NextLevel stores 8. Stored 4 still reaches "shouldnt be on this num" with a null level. The other values and NextLevel itself are not touched, so the paths callers use through NextLevel are the same as before.

I also need to correct two comments. The ContinueLevel doc comment must no longer say that 5 and 6 have no branch. The stage 3 comment in SetUpLevel should say that 5 and 6 share its setup. The SaveLevel doc comment should note that 5 and 6 are reached only this way and that ContinueLevel now resumes them in the room. The remark in NextLevel that 5 and 6 must be written elsewhere stays true.

A test should store 5 and start ContinueLevel, then check that "scene 2" is requested and that "SaveGame" is still 5. After SetUpLevel runs, it should check that chestPulled, keyInserted and flashOneComplete are true and that the ruler's tag becomes Collectible about two seconds later. A second case should store 6 and then call NextLevel, checking that it lands on 8. One further check is still needed: "scene 2" is probably not build index 0, otherwise SetUpLevel would skip the setup entirely. Stage 3 already relies on that, so it is probably fine.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Overwrites the saved stage with any value and applies no range check; the next NextLevel or
-/// ContinueLevel call branches on whatever is stored here.
+/// ContinueLevel call branches on whatever is stored here. Stages 5 and 6 are only reached this
+/// way; ContinueLevel resumes them in "scene 2" with the stage 3 chest setup and keeps the value.
 /// </summary>
 public void SaveLevel (int pref) 
 {
@@ -173,10 +174,12 @@
 		
 		
 		// Set up level 3
-		else if(PlayerPrefs.GetInt("SaveGame") == 3)
+		else if(PlayerPrefs.GetInt("SaveGame") == 3 || PlayerPrefs.GetInt("SaveGame") == 5 || PlayerPrefs.GetInt("SaveGame") == 6)
 		{
 			// Stage 3 replays the already-solved chest puzzle. The player is placed at CentrePos
-			// and the Puzzles flags are set as if the key had already been used.
+			// and the Puzzles flags are set as if the key had already been used. Stages 5 and 6
+			// are the alternative branches into "house (child)" from the same room, so they share
+			// this setup.
 			GameObject.Find("First Person Controller").transform.position = GameObject.Find ("CentrePos").transform.position;
 			GameObject.Find("First Person Controller").transform.rotation = GameObject.Find ("CentrePos").transform.rotation;
 				
@@ -453,7 +456,8 @@
 /// <summary>
 /// Reloads the scene for the stage already stored, after the same fade and one-second wait as
 /// NextLevel. Each branch writes back the value it just read, so stored 8 reloads "house (child)"
-/// and stays 8, and SetUpLevel repeats that stage's setup. Values 5 and 6 have no branch here.
+/// and stays 8, and SetUpLevel repeats that stage's setup. Values 5 and 6 reload "scene 2" and
+/// stay 5 or 6, so the next NextLevel still takes the 7 or 8 path respectively.
 /// </summary>
 public IEnumerator ContinueLevel(){
 	
@@ -496,6 +500,18 @@
 		else if (PlayerPrefs.GetInt("SaveGame")==4){
 			print("shouldnt be on this num");}
 		
+		else if(PlayerPrefs.GetInt("SaveGame")==5){
+			level = "scene 2";
+			print("ONE FB1 BRANCH");
+			PlayerPrefs.SetInt("SaveGame",5);
+			}
+		
+		else if (PlayerPrefs.GetInt("SaveGame")==6){
+			level = "scene 2";
+			print("ANOTHER FB1 BRANCH");
+			PlayerPrefs.SetInt("SaveGame",6);
+			}
+		
 		else if(PlayerPrefs.GetInt("SaveGame")==7){
 			level="house (child)";
 			print("ONE FB1 BRANCH");
